In the cyclic command grid, the Address column finds its three address kinds with one loop that repeats the same compare-and-assign branch three times. Each kind should be looked up the same way. The displayed addresses, including the rule that the last occurrence wins, must not change.

The Address getter of ENICyclicCmdWrapper walks Cmd.ItemsElementName once. An if/else-if chain compares each element name against LogicalMemoryAddress, AutoIncrementAddress and PositionAddress and copies Cmd.Items[i] into log, phys or offs. The three branches are identical apart from the enum value and the target variable. Supporting another address kind would mean another copy of the branch. The "last occurrence is kept" rule is also spread across three separate assignments.

I want a small private method on the wrapper that takes an ENIFile.ItemsChoiceType2 and returns the value of the last item of that kind, or null. The getter then starts with three one-line lookups, and the formatting part below them stays as it is. I could turn the chain into a switch, but that keeps three cases that repeat each other. The lookup only depends on the kind, so putting it in a parameter is the natural cut. The helper is private, so nothing outside the class is affected. The Address property keeps its name and result, which matters because the grid probably binds to it by name.

This walks the arrays three times instead of once. The lists hold a handful of items, so that does not matter. The else-if chain never let one index match two kinds, because the kinds are distinct enum values, so separate passes give the same values. The comment about the last occurrence moves into the helper's summary, where the rule now lives. The helper indexes Cmd.Items with the same i as before, so the mismatched-length behaviour is unchanged. A test should cover a command with duplicate logical addresses, and one that has only a PositionAddress, which must still show "???".

Example: items PositionAddress 0x0000 and AutoIncrementAddress 0x1000. Both the old loop and the new lookups give offs 0 and phys 0x1000, so the text is "0000  1000". With two LogicalMemoryAddress items, 0x10 then 0x20, both versions keep 0x20 and print "00000020".

@@ -39,25 +39,9 @@
         {
             get
             {
-                int? log = null;
-                int? phys = null;
-                int? offs = null;
-                // If an address kind appears more than once, the last occurrence is kept.
-                for (int i = 0; i < Cmd.ItemsElementName.Length; i++)
-                {
-                    if (Cmd.ItemsElementName[i] == ENIFile.ItemsChoiceType2.LogicalMemoryAddress)
-                    {
-                        log = Cmd.Items[i];
-                    }
-                    else if (Cmd.ItemsElementName[i] == ENIFile.ItemsChoiceType2.AutoIncrementAddress)
-                    {
-                        phys = Cmd.Items[i];
-                    }
-                    else if (Cmd.ItemsElementName[i] == ENIFile.ItemsChoiceType2.PositionAddress)
-                    {
-                        offs = Cmd.Items[i];
-                    }
-                }
+                int? log = FindAddressItem(ENIFile.ItemsChoiceType2.LogicalMemoryAddress);
+                int? phys = FindAddressItem(ENIFile.ItemsChoiceType2.AutoIncrementAddress);
+                int? offs = FindAddressItem(ENIFile.ItemsChoiceType2.PositionAddress);
 
                 if (log.HasValue)
                 {
@@ -73,6 +57,23 @@
                 return "???";
 
             }
+        }
+
+        /// <summary>
+        /// Value of the given address kind; if it appears more than once, the last occurrence
+        /// is kept. Null when the command has none.
+        /// </summary>
+        private int? FindAddressItem(ENIFile.ItemsChoiceType2 kind)
+        {
+            int? value = null;
+            for (int i = 0; i < Cmd.ItemsElementName.Length; i++)
+            {
+                if (Cmd.ItemsElementName[i] == kind)
+                {
+                    value = Cmd.Items[i];
+                }
+            }
+            return value;
         }
 
         /// <summary>
